Renaming a function in VBScript source also rewrites its name where it is only text. With a function called Helper, the message in `MsgBox "Helper failed"` comes out with the new name in it, so the script returns or shows something its author never wrote. Comments are rewritten the same way. ReplaceWholeWord should rename only occurrences in code and leave string literals and comments, both the apostrophe and the Rem form, exactly as they stand. Real references on the same line or on later lines must still be renamed, even when a comment or literal contains stray quotes or apostrophes.

The loop in ReplaceWholeWord walks the source one character at a time and asks only whether the name occurs at this position with a non-identifier character on each side. A double quote is a non-identifier character, and so is a space, so a name inside a string literal passes that test as easily as a call does. Nothing in the loop records whether the position is in code, in a literal or in a comment.

That matters because the engine uses this method to rename a function in its code block to xfn0. Take the line `Helper = "Helper failed"`. Today it becomes `xfn0 = "xfn0 failed"`, so the rename has changed the function's return value as well as its name. What I want is `xfn0 = "Helper failed"`. The damage is silent: the result is still valid VBScript, just with different data in it.

Comments are less serious, since altering them does not change a result. I still have to recognise them, because a quote inside a comment must not be taken as the start of a literal, and an apostrophe inside a literal must not be taken as the start of a comment. Once the scan knows where a comment runs, copying it verbatim is the natural thing to do, and it keeps the rule simple: only code is renamed.

So at each position, before the name is tested, the loop asks whether a literal or comment begins there. If one does, the whole stretch is appended as it is and the scan resumes just past it. The boundary and comparison logic stays as it was for everything else. The alternative is a separate pass that splits the source into segments and renames each one, but then the left and right boundary checks would have to look across segment edges. Skipping inside the existing loop keeps the whole text at hand, so a name directly after a closing quote still sees that quote as its left neighbour.

VBScript writes a quote inside a literal as two quotes. I do not need a special case for that. In `"say ""Helper"""` the first stretch ends at the quote after `say `, the next one opens immediately on the following quote and covers `"Helper"`, and the last pair is an empty stretch. All of it is copied, which is the same outcome as reading it as a single literal. A short comment in the helper should say so, because the absence of an escape check looks like an oversight otherwise.

A literal cannot span lines in VBScript, so the skip also stops at a line break. If a quote is left open by mistake, the harm is confined to its own line and later calls are still renamed. Comments stop at the line break too, and I treat both carriage return and line feed as breaks. The break itself is not part of the skipped stretch; the loop copies it in the ordinary way.

Rem needs more care than the apostrophe, because a false match would hide real calls up to the end of the line. I accept it only as a whole word, in any case, and only where a statement can begin: at the start of the text, after a line break, or after a colon, with spaces or tabs allowed in between. That rules out names such as Remaining and a member access such as `obj.Rem`. A Rem in some less usual place, for example straight after Then, is not recognised and gets the ordinary treatment, which is the safer way to be wrong.

A second example brings the pieces together. The first line is `x = Helper(1) ' don't use Helper "twice` and the second is `y = Helper(2)`. At present all three occurrences become xfn0. Afterwards the calls on both lines become xfn0, the comment keeps its own Helper, and the unmatched quote in it has no effect on the second line. Likewise `"don't " & Helper(1)` becomes `"don't " & xfn0(1)`, since the apostrophe lies inside the literal and is passed over with it.

There is one consequence I accept knowingly. VBScript can refer to a function by a name held in a string, as in `GetRef("Helper")`, and such a string no longer follows the rename. Since the code ends up as C#, that lookup is probably not supported in the first place, but this still has to be checked. Guessing which strings are names would bring back the very problem I am fixing.

Tests should pin down both examples, the doubled quotes, the apostrophe inside a literal, an unterminated literal followed by a call on the next line, and Rem at a line start and after a colon. They should also show that a line beginning with `Remaining = Helper(1)` is still renamed, and that CRLF line ends come through unchanged. The comments on the class and on the method should state the exception too, because the method summary presents longer identifier runs as the only text that is left alone.

@@ -12,10 +12,14 @@
 /// (letters, digits, underscore) on each side, so e.g. a helper named
 /// <c>HelperX</c> will not be matched when searching for a function
 /// declared as <c>Helper</c>.
+///
+/// Replacing a name only affects code: string literals and comments are
+/// recognised and kept as written.
 /// </summary>
 public static class VBScriptSourceScanner
 {
     private const string FUNCTION_KEYWORD = "Function";
+    private const string REM_KEYWORD = "Rem";
 
     /// <summary>
     /// Searches the VBScript source for the first <c>Function NAME(</c>
@@ -79,7 +83,9 @@
     /// <paramref name="replacement"/>.  Longer runs of identifier
     /// characters are NEVER touched (e.g. replacing <c>Helper</c> will not
     /// change <c>HelperX</c>), so method calls and field accesses that
-    /// happen to share a prefix are left intact.
+    /// happen to share a prefix are left intact.  Occurrences inside string
+    /// literals and comments (<c>'</c> or <c>Rem</c>) are text rather than
+    /// references, so they are left intact as well.
     /// </summary>
     /// <param name="code">The source code to transform.</param>
     /// <param name="originalName">The identifier name to replace.</param>
@@ -96,6 +102,15 @@
         // after the loop.
         while (i <= code.Length - originalName.Length)
         {
+            // String literals and comments are copied verbatim; only code is renamed.
+            var skipEnd = SkipLiteralOrComment(code, i);
+            if (skipEnd > i)
+            {
+                sb.Append(code, i, skipEnd - i);
+                i = skipEnd;
+                continue;
+            }
+
             // Both boundaries must be non-identifier characters, so "Helper" inside "MyHelper" or
             // "HelperX" is kept.
             var leftBoundary = i == 0 || !IsIdentifierChar(code[i - 1]);
@@ -187,4 +202,51 @@
     /// </summary>
     private static bool IsIdentifierChar(char c)
         => char.IsLetterOrDigit(c) || c == '_';
+
+    /// <summary>
+    /// Returns the index just past the string literal or comment that begins at
+    /// <paramref name="start"/>, or <paramref name="start"/> itself when neither begins there.
+    /// </summary>
+    private static int SkipLiteralOrComment(string text, int start)
+    {
+        var i = start;
+        if (text[start] == '"')
+        {
+            // A doubled quote ends this stretch and opens the next one at once, so escaped
+            // quotes need no special case.  A literal never runs past its line.
+            i++;
+            while (i < text.Length && text[i] != '"' && !IsLineBreak(text[i]))
+                i++;
+            return i < text.Length && text[i] == '"' ? i + 1 : i;
+        }
+
+        if (text[start] != '\'' && !IsRemCommentStart(text, start))
+            return start;
+
+        while (i < text.Length && !IsLineBreak(text[i]))
+            i++;
+        return i;
+    }
+
+    /// <summary>
+    /// Rem only opens a comment as a whole word at the start of a statement.
+    /// </summary>
+    private static bool IsRemCommentStart(string text, int start)
+    {
+        if (string.Compare(text, start, REM_KEYWORD, 0, REM_KEYWORD.Length,
+                StringComparison.OrdinalIgnoreCase) != 0)
+            return false;
+
+        var afterKeyword = start + REM_KEYWORD.Length;
+        if (afterKeyword < text.Length && IsIdentifierChar(text[afterKeyword]))
+            return false;
+
+        var before = start - 1;
+        while (before >= 0 && (text[before] == ' ' || text[before] == '\t'))
+            before--;
+        return before < 0 || text[before] == ':' || IsLineBreak(text[before]);
+    }
+
+    private static bool IsLineBreak(char c)
+        => c == '\n' || c == '\r';
 }
